Export always renders every page of the PDF. A caller that needs only a few pages, such as a preview of the first pages or one page that changed, still waits for Ghostscript to render the whole document at full resolution. Callers need a way to convert only a chosen page range. The output files must then be named after their real page numbers in the PDF, so that page 7 always ends up as 7.png or 7.jpg. The existing five-argument Export must keep working exactly as it does today.

Export checks its inputs and builds a Ghostscript command line in a six-way switch on ImgType. It starts the process, waits up to pTimeout milliseconds, and succeeds only on exit code 0. Every case passes the same "-dNOPAUSE -sDEVICE=... -r<dpi> -o <folder>%d.<ext> <input>" shape, and nothing in it limits the pages. The work is therefore always proportional to the whole document. For a large PDF at a high dpi, a caller that wants one page can run into the timeout and get false even though that page would have rendered in a fraction of the time.

Ghostscript already supports -dFirstPage and -dLastPage, so limiting the render is just a matter of putting them on the command line. I add an overload that takes pFirstPage and pLastPage. A last page of zero or less means "to the end". The old five-argument Export becomes a one-line wrapper that calls the overload with 1 and 0. For those values the range string stays empty, so the command line stays character for character the same: "-dNOPAUSE" followed directly by " -sDEVICE=...". Existing callers see no difference in the log line, the process arguments or the result.

The switch could have been collapsed into a lookup of device name and extension. But the cases then fall through to an empty cmd for an unknown ImgType, and that case would have to change too. I keep the switch and splice a range variable after "-dNOPAUSE" in each of the six cases. The unknown-type path stays as it is: range is only ever added into those six strings, so cmd is still empty there. The comment above the switch says %d becomes "the page number from 1". That is no longer accurate once a range is used, because Ghostscript counts rendered pages, not PDF pages. I reword it to say so.

That counting is the real catch. With -dFirstPage=3 -dLastPage=5, Ghostscript writes 1.png, 2.png and 3.png, not 3.png to 5.png. A caller asking for page 3 would then have to know to look for 1.png, and a later run for pages 1 to 2 would silently overwrite it. So after a successful exit, and only when pFirstPage is above 1, the files are renamed so each name carries its PDF page number. When pFirstPage is 1 the names already match and nothing is touched, which again keeps the old path identical.

Renaming has two hazards. First, I need to know how many files this run produced. With an explicit last page the count is bounded by pLastPage - pFirstPage + 1. With "to the end" it isn't. Ghostscript also writes fewer files if the range runs past the end of the document. I therefore count consecutive files from 1 and stop at the first one that is missing or older than the moment the process started. A leftover 4.png from an earlier run therefore does not get counted as output. The start time is taken just before proc.Start() and moved back two seconds, because FAT volumes store write times with two-second granularity. A stale file written in that tiny window is a risk I accept.

The second hazard is collisions. The target for file i is i + pFirstPage - 1. Since pFirstPage is above 1, that target is always larger than i. Walking i downward from the count to 1 means any target that is also one of this run's outputs has already been moved out of the way. Anything still sitting at a target name must be a stale file from before, and it is safe to delete first. File.Move does not overwrite, so the delete is necessary. Any IOException during renaming lands in the existing catch, gets logged through Log.WriteErr, and turns into false, which is the right signal for a half-renamed folder.

The range is validated up front. A first page below 1, or a positive last page smaller than the first, returns false right after the input-exists check and before the folder is created. This matches how a missing input is handled today: false, without logging. A last page of 0 or negative is not an error, because it is the "to the end" marker the wrapper relies on.

Take as an example pOutPut D:\img, pDpi 150, Png24 and pages 3 to 5 of in.pdf. Today there is no way to express this, and Export(in.pdf, D:\img, t, 150, Png24) produces 1.png through N.png for the whole document. With the overload the command becomes -dNOPAUSE -dFirstPage=3 -dLastPage=5 -sDEVICE=png16m -r150 -o "D:\img\%d.png" plus the input. Ghostscript writes 1.png to 3.png, and these are renamed 3→5, 2→4, 1→3, leaving 3.png, 4.png and 5.png. With pages 1 to 2, only -dLastPage=2 is added, the files are 1.png and 2.png, and no renaming happens.

The helper that does the renumbering is private and static. It takes the folder (which already ends in a backslash by then), the extension (".jpg" for Jpg and ".png" for every other type, matching the switch), the range and the start time. The header comment at the top of the class gets a sentence about the overload and the renumbering. The five-argument method keeps its doc comment, since its behaviour is unchanged.

A test should pin several things down. The five-argument call builds the same argument string as before. A range starting at 1 leaves Ghostscript's names untouched. A range starting at 3 on a 5-page PDF yields exactly 3.png to 5.png. A stale 4.png from a previous run is replaced rather than counted. An inverted range such as 5 to 3 returns false without starting Ghostscript. A range past the document end keeps whatever pages Ghostscript did produce under their correct numbers, provided the process still exits with code 0.

@@ -2,7 +2,8 @@
  * Renders the pages of a PDF to image files by running Ghostscript as a separate process. Export
  * picks the output device from ImgType and builds a command line with a page-numbered file name in
  * the output folder. It then waits up to the given timeout. It returns true only when the process
- * exits in time with exit code 0.
+ * exits in time with exit code 0. An overload limits the export to a page range; its files are then
+ * renamed so that each name is the page number in the PDF.
  */
 using System;
 using System.IO;
@@ -33,27 +34,49 @@
         /// <returns></returns>
         public static bool Export(string pInPut, string pOutPut, int pTimeout, int pDpi, ImgType pType)
         {
+            return Export(pInPut, pOutPut, pTimeout, pDpi, pType, 1, 0);
+        }
+
+        /// <summary>
+        /// 将PDF文件指定页码范围转换为图片，输出文件名为PDF中的页码
+        /// </summary>
+        /// <param name="pInPut">输入PDF文件名称</param>
+        /// <param name="pOutPut">输出文件存放目录</param>
+        /// <param name="pTimeout">转换超时时长</param>
+        /// <param name="pDpi">像素密度</param>
+        /// <param name="pType">输出图片类型</param>
+        /// <param name="pFirstPage">起始页码（从1开始）</param>
+        /// <param name="pLastPage">结束页码，小于等于0表示到最后一页</param>
+        /// <returns></returns>
+        public static bool Export(string pInPut, string pOutPut, int pTimeout, int pDpi, ImgType pType, int pFirstPage, int pLastPage)
+        {
             try
             {
                 // A missing input returns false without logging. The output folder is created if
                 // needed and gets a trailing backslash so the file pattern can be appended.
                 if (!File.Exists(pInPut)) return false;
+                // A first page below 1, or a last page before the first, is an invalid range.
+                if (pFirstPage < 1 || (pLastPage > 0 && pLastPage < pFirstPage)) return false;
                 if (!Directory.Exists(pOutPut)) Directory.CreateDirectory(pOutPut);
                 if (pOutPut.Substring(pOutPut.Length - 1, 1) != "\\") pOutPut += "\\";
                 string cmd = string.Empty;
+                string range = string.Empty;
+                if (pFirstPage > 1) range += " -dFirstPage=" + pFirstPage;
+                if (pLastPage > 0) range += " -dLastPage=" + pLastPage;
                 // An ImgType value outside the six cases leaves cmd empty, and Ghostscript is
                 // started with no arguments.
                 switch (pType)
                 {
-                    // Ghostscript replaces %d in the -o name with the page number from 1. Example:
-                    // pOutPut D:\img, pDpi 150 and Png24 give -sDEVICE=png16m -r150 -o
-                    // D:\img\%d.png plus the input, producing 1.png, 2.png and so on.
-                    case ImgType.Png24: cmd = "-dNOPAUSE -sDEVICE=png16m -r" + pDpi + " -o \"" + pOutPut + "%d.png\"  \"" + pInPut + "\""; break;
-                    case ImgType.PngGray: cmd = "-dNOPAUSE -sDEVICE=pnggray -r" + pDpi + " -o \"" + pOutPut + "%d.png\"  \"" + pInPut + "\""; break;
-                    case ImgType.Png8: cmd = "-dNOPAUSE -sDEVICE=png256 -r" + pDpi + " -o \"" + pOutPut + "%d.png\"  \"" + pInPut + "\""; break;
-                    case ImgType.Png4: cmd = "-dNOPAUSE -sDEVICE=png16 -r" + pDpi + " -o \"" + pOutPut + "%d.png\"  \"" + pInPut + "\""; break;
-                    case ImgType.PngMono: cmd = "-dNOPAUSE -sDEVICE=pngmono -r" + pDpi + " -o \"" + pOutPut + "%d.png\"  \"" + pInPut + "\""; break;
-                    case ImgType.Jpg: cmd = "-dNOPAUSE -sDEVICE=jpeg -r" + pDpi + " -o \"" + pOutPut + "%d.jpg\"  \"" + pInPut + "\""; break;
+                    // Ghostscript replaces %d in the -o name with a counter from 1 for each rendered
+                    // page, not with the PDF page number. Example: pOutPut D:\img, pDpi 150 and
+                    // Png24 give -sDEVICE=png16m -r150 -o D:\img\%d.png plus the input, producing
+                    // 1.png, 2.png and so on. A range adds -dFirstPage/-dLastPage after -dNOPAUSE.
+                    case ImgType.Png24: cmd = "-dNOPAUSE" + range + " -sDEVICE=png16m -r" + pDpi + " -o \"" + pOutPut + "%d.png\"  \"" + pInPut + "\""; break;
+                    case ImgType.PngGray: cmd = "-dNOPAUSE" + range + " -sDEVICE=pnggray -r" + pDpi + " -o \"" + pOutPut + "%d.png\"  \"" + pInPut + "\""; break;
+                    case ImgType.Png8: cmd = "-dNOPAUSE" + range + " -sDEVICE=png256 -r" + pDpi + " -o \"" + pOutPut + "%d.png\"  \"" + pInPut + "\""; break;
+                    case ImgType.Png4: cmd = "-dNOPAUSE" + range + " -sDEVICE=png16 -r" + pDpi + " -o \"" + pOutPut + "%d.png\"  \"" + pInPut + "\""; break;
+                    case ImgType.PngMono: cmd = "-dNOPAUSE" + range + " -sDEVICE=pngmono -r" + pDpi + " -o \"" + pOutPut + "%d.png\"  \"" + pInPut + "\""; break;
+                    case ImgType.Jpg: cmd = "-dNOPAUSE" + range + " -sDEVICE=jpeg -r" + pDpi + " -o \"" + pOutPut + "%d.jpg\"  \"" + pInPut + "\""; break;
                 }
                 Log.Write("PDF2Pic.Export==>>[" + cmd + "]");
                 Process proc = new Process();
@@ -61,6 +84,9 @@
                 proc.StartInfo.Arguments = cmd;
                 proc.StartInfo.CreateNoWindow = true;
                 proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                // Files older than this moment are leftovers from earlier runs. Two seconds of
+                // slack cover file systems that store write times coarsely.
+                DateTime started = DateTime.Now.AddSeconds(-2);
                 proc.Start();
                 // Waits at most pTimeout milliseconds, then kills Ghostscript if it is still
                 // running. A nonzero exit code is a failed conversion.
@@ -77,6 +103,9 @@
                 int code = proc.ExitCode;
                 proc.Close();
                 if (code != 0) return false;
+                // Ghostscript numbers the files from 1 for the first rendered page; shift them so
+                // the names match the page numbers in the PDF.
+                if (pFirstPage > 1) RenumberPages(pOutPut, pType == ImgType.Jpg ? ".jpg" : ".png", pFirstPage, pLastPage, started);
             }
             catch (Exception ex)
             {
@@ -85,5 +114,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 将Ghostscript按输出顺序编号的图片改名为PDF中的页码
+        /// </summary>
+        private static void RenumberPages(string pOutPut, string pExt, int pFirstPage, int pLastPage, DateTime pStarted)
+        {
+            // Counts the files of this run: consecutive from 1, written after the start time.
+            int count = 0;
+            int max = pLastPage > 0 ? pLastPage - pFirstPage + 1 : int.MaxValue;
+            while (count < max)
+            {
+                string f = pOutPut + (count + 1) + pExt;
+                if (!File.Exists(f) || File.GetLastWriteTime(f) < pStarted) break;
+                count++;
+            }
+            // Targets are always above their source, so renaming from the highest file down
+            // never overwrites an output of this run; anything left at a target is stale.
+            for (int i = count; i >= 1; i--)
+            {
+                string src = pOutPut + i + pExt;
+                string dst = pOutPut + (i + pFirstPage - 1) + pExt;
+                if (File.Exists(dst)) File.Delete(dst);
+                File.Move(src, dst);
+            }
+        }
     }
 }
